An enquiry search object cannot say anything about itself. A caller cannot ask whether any filter is set at all, or which ones are. It cannot tell whether the date range is usable, because an unset date is simply DateTime.MinValue and a reversed range (FromDate after ToDate) is accepted without complaint. It also cannot tell whether Criteria and Value were supplied as a pair. Every caller has to repeat these checks by hand. The object should answer these questions itself, and offer a safe way to set both dates at once. Existing property behaviour and the serialized form must not change.

Today the class is a plain bag of fields. Each public property reads or writes one private field with no logic, and the header comment promises exactly that: no validation, no defaults, no links between properties. Unset values keep the language defaults, so ints are 0, strings are null and both dates are DateTime.MinValue. The field comments already name the weak spots. Nothing checks that FromDate falls on or before ToDate, an unset date cannot be told apart from MinValue, and Criteria and Value are independent strings that nothing ties together.

Those gaps push the same work onto every caller. Code that builds a query from this object has to know that 0 means "no status", that null or empty means "no subject", and that MinValue means "no date". It has to compare the two dates itself and check that both halves of the Criteria/Value pair are present. None of that is written down in code, so each caller probably does it slightly differently, or not at all.

I want the object to answer those questions itself. There are three groups. The first is date range helpers. They report whether each end is set, whether both are, and whether the range is in order. They also set both ends in one call, swapping them when they come in reversed, and clear the range. The second is a pair check for Criteria and Value. The third is a summary that returns the names of the filters that are set, plus a yes/no shortcut for "is anything set at all". The summary is the largest part. It turns the implicit defaults into one explicit rule that callers can rely on.

The [Serializable] attribute is the main constraint. Field-based serializers write the private fields by name, and the class comment warns that renaming or retyping one changes the serialized form. So I add no fields and touch none. Everything new is computed from the existing fields on demand. The new members are also methods rather than get-only properties. Property-based serializers that also see this type, Json.NET in particular, write public get-only properties. A computed HasDateRange property would quietly add a key to every serialized search. A method is invisible to all of them.

I also decided not to put validation in the setters, even though the date comment invites it. Callers set FromDate and ToDate one after the other. A check in either setter would fire on the first assignment against whatever the other field still holds, usually MinValue, or an old value from a reused object. That would break code that works today. The property setters stay untouched, and the header comment stays true for them. I extend it only to say that read-only helpers exist and store nothing.

For "is this date set", the only test available is a comparison with DateTime.MinValue. That is the exact ambiguity the field comment describes. A caller who really means 0001-01-01 is treated as unset. I accept this because the type cannot express anything better without changing the field type, which is off the table. I document the rule on the field comment so it is not a surprise.

IsDateRangeValid returns false only when both ends are set and FromDate is later than ToDate. An open range with only one end set, and an empty range, both count as valid. They are legitimate searches such as "everything since March". They are not errors. Equal dates are valid, because the comparison is <=, which matches the "on or before" wording already in the comment.

SetDateRange swaps the two arguments only when both are set and fromDate is later than toDate. The "both set" guard matters. Take fromDate as 2024-03-10 and toDate as MinValue, an open-ended start. Without the guard fromDate is greater than toDate, so the method would swap them and leave FromDate unset with ToDate at 2024-03-10, which turns "since" into "until". With the guard the values are stored as given. ClearDateRange sets both fields back to MinValue, the same state a fresh object has.

Here is a concrete example. Someone sets FromDate to 2024-03-10 and ToDate to 2024-03-01 through the properties. Today the object holds them as is and nothing signals a problem. Whatever query is built from them probably returns nothing. With the change, the properties still hold exactly those values, but IsDateRangeValid returns false and the caller can react. If the caller uses SetDateRange(2024-03-10, 2024-03-01) instead, FromDate ends up as 2024-03-01 and ToDate as 2024-03-10, and IsDateRangeValid returns true.

HasCriteria is true only when both Criteria and Value are non-empty according to string.IsNullOrEmpty. Criteria "Mobile" with Value null is a half-filled pair. It does not count, and the summary does not list it. The summary reports the pair under the single name "Criteria", because the two are meaningful only together. I treat an empty string like null for every string filter. A text box left blank usually arrives as "" rather than null, and neither narrows a search.

GetActiveFilterNames walks the fields in their declaration order and returns a string array of the property names that are set. Int fields count when they are non-zero. That includes Decider, since the header describes every value here as a filter value and I have no grounds to single it out. String fields count when they are non-empty, and dates count when they are not MinValue. Returning the property names, not the field names, keeps the output tied to the public surface. It needs List<string>, so the file gains a using for System.Collections.Generic. The result is an array rather than the list, so callers cannot mutate internal state through it. There is no internal state to mutate anyway, but an array is the plainer contract. HasAnyFilter is simply a check that the array is non-empty.

Take a fresh object as an example. Today a caller would have to test nineteen fields to learn that nothing is set. With the change GetActiveFilterNames returns an empty array and HasAnyFilter returns false. If StatusId is set to 2, Email to "" and FromDate to 2024-01-01, the result is StatusId and FromDate, in that order. Email is not listed because it is empty.

Tests should cover these cases. A default instance gives an empty array and false. Each int, string and date field other than Criteria and Value on its own gives exactly its name. A half-set Criteria/Value pair is excluded. Equal dates are valid and reversed set dates are invalid. SetDateRange swaps reversed set dates but leaves a one-sided range alone. ClearDateRange restores MinValue on both fields. A round trip through a field-based serializer before and after should also yield identical output, which confirms that no field changed.

Nothing existing changes for callers. Every property keeps its getter and setter, every field keeps its name and type, and the new members are purely additive. The two field comments that describe the missing checks are the only existing text I reword. They stay accurate about the setters and now point to the helpers.

@@ -3,8 +3,11 @@
  * and writes one private field, with no validation, defaults or links between properties. A caller
  * sets only the properties it needs and passes the object on. Unset fields keep the language
  * defaults: integers read as 0, strings as null, and both dates as DateTime.MinValue.
+ * Read-only helper methods report which filters are set, whether Criteria and Value form a pair
+ * and whether the date range is in order; they add no fields and leave the serialized form alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Entity
 {
@@ -19,16 +22,17 @@
         private int        _Decider;
         private int _StatusId;
         /// <summary>
-        /// The date range is two plain DateTime values, and nothing here checks that FromDate falls
-        /// on or before ToDate. Neither is nullable, so an unset date cannot be told apart from one
-        /// set to DateTime.MinValue.
+        /// The date range is two plain DateTime values, and the setters do not check that FromDate
+        /// falls on or before ToDate; IsDateRangeValid and SetDateRange cover that. Neither is
+        /// nullable, so an unset date cannot be told apart from one set to DateTime.MinValue, and
+        /// the helper methods treat DateTime.MinValue as unset.
         /// </summary>
         private DateTime _ToDate;
         private DateTime _FromDate;
         private string _Subject;
         /// <summary>
-        /// Criteria and Value are independent strings, and nothing requires both to be set
-        /// together.
+        /// Criteria and Value are independent strings, and the setters do not require both to be
+        /// set together. HasCriteria reports whether both hold a non-empty value.
         /// </summary>
         private string _Criteria;
         private string _Value;
@@ -73,6 +77,70 @@
             get { return _FromDate; }
             set { _FromDate = value; }
         }
+
+        /// <summary>
+        /// Returns true when FromDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFromDate()
+        {
+            return _FromDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when ToDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasToDate()
+        {
+            return _ToDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when both ends of the date range are set.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return HasFromDate() && HasToDate();
+        }
+
+        /// <summary>
+        /// Returns false only when both dates are set and FromDate falls after ToDate. An open or
+        /// empty range counts as valid.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            if (!HasDateRange())
+            {
+                return true;
+            }
+            return _FromDate <= _ToDate;
+        }
+
+        /// <summary>
+        /// Sets both dates at once. When both are set and given in reverse they are swapped, so
+        /// FromDate never falls after ToDate; an open range is stored as given.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate != DateTime.MinValue && toDate != DateTime.MinValue && fromDate > toDate)
+            {
+                _FromDate = toDate;
+                _ToDate = fromDate;
+            }
+            else
+            {
+                _FromDate = fromDate;
+                _ToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Resets both dates to DateTime.MinValue, the unset state.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            _FromDate = DateTime.MinValue;
+            _ToDate = DateTime.MinValue;
+        }
         public string Subject
         {
             get { return _Subject; }
@@ -88,6 +156,14 @@
             get { return _Value; }
             set { _Value = value; }
         }
+
+        /// <summary>
+        /// Returns true only when both Criteria and Value hold a non-empty string.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(_Criteria) && !string.IsNullOrEmpty(_Value);
+        }
         public int AssignId
         {
             get { return _AssignId; }
@@ -153,6 +229,43 @@
             get { return _PANno; }
             set { _PANno = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the filters that are set, in declaration order. Integers
+        /// count when non-zero, strings when non-empty and dates when not DateTime.MinValue.
+        /// Criteria and Value are reported together as "Criteria" and only when both are set.
+        /// </summary>
+        public string[] GetActiveFilterNames()
+        {
+            List<string> names = new List<string>();
+            if (_Decider != 0) names.Add("Decider");
+            if (_StatusId != 0) names.Add("StatusId");
+            if (HasToDate()) names.Add("ToDate");
+            if (HasFromDate()) names.Add("FromDate");
+            if (!string.IsNullOrEmpty(_Subject)) names.Add("Subject");
+            if (HasCriteria()) names.Add("Criteria");
+            if (_AssignId != 0) names.Add("AssignId");
+            if (_CompanyId != 0) names.Add("CompanyId");
+            if (_LocationId != 0) names.Add("LocationId");
+            if (!string.IsNullOrEmpty(_Pending_HistoryId)) names.Add("Pending_HistoryId");
+            if (!string.IsNullOrEmpty(_TaskStatus)) names.Add("TaskStatus");
+            if (!string.IsNullOrEmpty(_ProjectId)) names.Add("ProjectId");
+            if (_CountryID != 0) names.Add("CountryID");
+            if (_EnquiryType != 0) names.Add("EnquiryType");
+            if (_CustomerType != 0) names.Add("CustomerType");
+            if (!string.IsNullOrEmpty(_Mobile)) names.Add("Mobile");
+            if (!string.IsNullOrEmpty(_Email)) names.Add("Email");
+            if (!string.IsNullOrEmpty(_PANno)) names.Add("PANno");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when at least one filter is set.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return GetActiveFilterNames().Length > 0;
+        }
     }
 
 }
